The arrangement a group gets is tied to its offset number: offsets 0, 2 and 4 always form a triangle, and 1, 3 and 5 always form a pair. Origin and spacing can be tuned per offset, but the arrangement can't, and an offset above 5 reports that it was placed although nobody moves. Let the arrangement be chosen per offset in the inspector, for any offset with an origin and spacing. Besides the triangle and pair, offer a centred single line and a block of even rows, both for the whole group. Scenes that choose nothing must look as they do now.

Origin and spacing come from arrays indexed by offset, so someone laying out a scene can already tune where a group stands and how far apart its members are. The arrangement itself is different: `OnSetPlacement` switches directly on `offset`, with 0, 2 and 4 leading to the triangle and 1, 3 and 5 leading to the pair. Making offset 1 a triangle, or offset 2 anything else, means changing code, which is odd in a component whose other choices are inspector data.

The switch also has a hole at the top end. It has no case beyond 5 and no default, so if offset 6 gets as far as the switch, no branch runs, control falls through to `return true`, and no position has been written. The caller probably reads true as "this specializer placed the group". Until an arrangement can be named for such an offset, its origin and spacing entries do nothing.

I want the arrangement to be one more per-offset array beside `origin` and `space`, typed as an enum so the inspector shows a dropdown. I could extend the switch with more numbers, but that only moves the limit and keeps layout decisions in code. A separate component per arrangement would repeat the targets, sizes and spacing for very little gain. An array matches how the class is already configured and leaves the triangle and pair branches in place, reached by name instead of by number.

Compatibility decides the zero value. Existing scenes and prefabs hold no data for the new field, and when somebody grows the array to reach offset 4, the entries before it start at zero. So zero has to mean "whatever this offset always did", and I call it `Default`. `ShapeFor` returns an explicit choice if there is one, and otherwise maps even offsets up to 5 to the triangle and odd ones to the pair. The enum is stored by number, so its values are written out, with a comment asking for new entries at the end.

For an offset above 5 with no choice, `ShapeFor` returns `Default`, which matches no case, so the method still returns true without moving anybody. I considered returning false there, but that could make the caller fall back to another placement in scenes that look settled today. The request is for unconfigured scenes to stay as they are, so the result stays too. The gap closes once an arrangement is picked for that offset.

The pair branch is limited in two ways that matter when choosing new arrangements. It sets `p.x` to minus half the spacing, which discards the x of the origin, and its loop covers only the first two slots. Changing either would shift existing scenes, so I leave the branch alone. One consequence needs care: the loop always runs to two, so picking the pair for a group of one would index past the end of the array. That limit already exists for the odd offsets, and the comment on the enum says the pair covers the first two dancers.

`Line` is the counterpart for a whole group. It starts half the total width to the left of the origin and steps right by the horizontal spacing, honouring the origin on every axis. Take offset 1 with origin (2, 0, 1), spacing (1, 1) and four dancers. Today the pair begins at x = -0.5 whatever the origin's x says, and the third and fourth dancers get no position. With `Line` chosen, the four stand at x = 0.5, 1.5, 2.5 and 3.5, all at z = 1, centred on 2.

`Block` covers larger groups for which a single line gets too wide. The column count is the square root of the group size rounded up, rows step along z by the vertical spacing, and a short last row is centred by using its own count. Five dancers at origin zero with spacing (1, 2) give three columns: the first row is at x = -1, 0 and 1 with z = 0, and the second is at x = -0.5 and 0.5 with z = 2. An empty group gives zero columns, but the division sits inside the loop, which then never runs.

The triangle branch needs only its label changed, because it starts from `p`, which is taken from `origin[offset]` and not from a particular number. The header comment has to change as well, since it presents the offset numbers as the whole rule; it should say that they apply only where nothing is chosen. The new array may be shorter than the others, or null on a component built from code, and `ShapeFor` treats both as no choice.

Tests should first pin the unconfigured case: with no array, and again with one full of `Default`, offsets 0 to 5 must give the same positions as now, and offset 6 must return true with nobody moved. Next, a choice must override the number, for instance a triangle on offset 1 and a line on offset 6. Last come the two worked examples above, plus a block of four or nine dancers, where every row is full and the square root is exact.

@@ -1,6 +1,7 @@
 /*
  * For offsets in targets, scales the dancers and lays the group out with a per-offset origin and
- * spacing. Offsets 0, 2 and 4 get a triangle of growing rows, and offsets 1, 3 and 5 get a
+ * spacing. The arrangement for each offset comes from shape. Where shape has no entry or says
+ * Default, offsets 0, 2 and 4 get a triangle of growing rows, and offsets 1, 3 and 5 get a
  * side-by-side pair. No roll is involved; OnSetNumber only sets isApply and returns 0.
  */
 using UnityEngine;
@@ -11,6 +12,18 @@
     public float[] size;
     public Vector3[] origin;
     public Vector2[] space;
+
+    // Stored by number in scenes and prefabs, so add new entries at the end.
+    // Pair covers only the first two dancers; the others place the whole group.
+    public enum Shape {
+        Default = 0,
+        Triangle = 1,
+        Pair = 2,
+        Line = 3,
+        Block = 4,
+    }
+    // Indexed by offset like origin and space, but may be shorter than they are.
+    public Shape[] shape;
     [HideInInspector]
     public bool isApply;
 
@@ -42,6 +55,16 @@
         appearance.actualScale = Vector3.one * size[overrideOffset];
     }
 
+    // An entry in shape wins. Without one, offsets 0 to 5 keep their fixed arrangement and any
+    // later offset stays Default, which places nobody.
+    private Shape ShapeFor(int offset) {
+        if (shape != null && offset < shape.Length && shape[offset] != Shape.Default)
+            return shape[offset];
+        if (offset > 5)
+            return Shape.Default;
+        return offset % 2 == 0 ? Shape.Triangle : Shape.Pair;
+    }
+
     // ISpecializerSetPlacement
     public bool OnSetPlacement(int offset, GameObject[] dancersWork) {
         if (!isApply)
@@ -52,10 +75,8 @@
             return false;
 
         Vector3 p = origin[offset];
-        switch (offset) {
-            case 0:
-            case 2:
-            case 4: {
+        switch (ShapeFor(offset)) {
+            case Shape.Triangle: {
                     int numOfColumn = 1;
                     int numInRow = 0;
                     for (int i = 0; i < dancersWork.Length; i++) {
@@ -75,9 +96,7 @@
                     }
                 }
                 break;
-            case 1:
-            case 3:
-            case 5: {
+            case Shape.Pair: {
                     p.x = -space[offset].x * 0.5f;
                     // Only the first two slots are positioned.
                     for (int i = 0; i < 2; i++) {
@@ -86,6 +105,28 @@
                     }
                 }
                 break;
+            case Shape.Line: {
+                    // One row for the whole group, centred on origin[offset].
+                    p.x -= space[offset].x * 0.5f * (dancersWork.Length - 1);
+                    for (int i = 0; i < dancersWork.Length; i++) {
+                        dancersWork[i].transform.position = p;
+                        p.x += space[offset].x;
+                    }
+                }
+                break;
+            case Shape.Block: {
+                    // Rows of equal width, about as many as there are columns. A short last row
+                    // is centred on its own count.
+                    int numOfColumn = Mathf.CeilToInt(Mathf.Sqrt(dancersWork.Length));
+                    for (int i = 0; i < dancersWork.Length; i++) {
+                        int row = i / numOfColumn;
+                        int numInRow = Mathf.Min(numOfColumn, dancersWork.Length - row * numOfColumn);
+                        p.x = origin[offset].x + space[offset].x * (i % numOfColumn - (numInRow - 1) * 0.5f);
+                        p.z = origin[offset].z + space[offset].y * row;
+                        dancersWork[i].transform.position = p;
+                    }
+                }
+                break;
         }
         return true;
     }
